During a fake spin the reel moves to the next picture every time it is asked for one, so the cycling speed is tied to how often the controller updates the reel. A game that wants a calmer spin, or pictures the player can make out, has no way to get it short of repeating names in the list.

Let a controller choose for how many updates each fake-spin picture stays up. The choice should last across spins, and values below one should be refused with an error log. Reels that never choose must spin exactly as they do today.

The pace of the fake spin is fixed inside `getFakeSpinSpriteName`. It increments `nFakeSpinIndex` as its very first action, wraps to 0 at the end of the list, and has no notion of staying where it is. Every request therefore yields the next picture. If the controller drives the reel once per frame, which is probably the normal case, a picture lives for one frame and the only lever on speed is the frame rate.

A caller can fake a slower cycle by passing each name to `setFakeSpinSpriteName` two or three times over. That works, but it mixes pace with content: changing the speed means rebuilding the list. Calling `UpdateProcess` less often is worse, since it would probably slow the delays and the stop motion too. The pace deserves a setting of its own.

I put the wait inside `getFakeSpinSpriteName` rather than around its callers. That way anything that asks for the next fake picture follows the same pace, and the spin logic around it need not learn about a second counter. The spin should also still be able to settle on any frame, because the wait only decides which name comes back and never holds up a state change. A stop can therefore cut a picture's display short, which is what I want: stop timing should not depend on picture pace.

Two pieces of data are needed, and they have different lifetimes. The countdown for the current picture belongs in the spin struct next to `nFakeSpinIndex`, and `Reset` returns it to 0 so a fresh spin changes picture on its first request. The chosen number of frames must not live there, because `Reset` would wipe it and the controller would have to repeat itself for every spin. It goes beside `m_ReelNumber` as a plain field starting at 1, with a setter in the style of `setFakeSpinSpriteName`.

Take a list of three names with the index at 2. Today the next requests give entries 0, 1, 2, 0. With the new setting left at 1, the countdown is set to 0 at each change, the waiting branch is never entered, and the sequence is identical. With the setting at 3, the first request moves to entry 0 and leaves 2 in the countdown, the next two return entry 0 again, and the fourth moves to entry 1. The sequence becomes 0, 0, 0, 1, 1, 1.

Waiting opens one trap. The present code always increments and then checks against the list length, so a list swapped for a shorter one during a spin is harmless. A waiting branch that reads the current index skips that check. With eight names, the index at 5 and two frames left to wait, replacing the list with three names would make the next request read entry 5 and throw. So `setFakeSpinSpriteName` also clears the countdown: the next request then goes to 6, fails the bound and wraps to 0. It also means a new list appears at once instead of after a leftover picture.

The setter refuses anything below 1 with `Debug.LogError` and keeps the earlier value, since zero or negative frames has no sensible meaning. A value changed during a spin applies from the next picture change, because the countdown already running is left alone. I prefer that to cutting the current picture short, and the comment on the setter says so. The comment on `getFakeSpinSpriteName` has to change as well, since it claims the index always moves forward first.

The example scene sets its blurred names, drives the reel through `UpdateProcess` and chooses no pace, so it keeps the value of 1 and its present look. Tests should pin the sequence for settings 1 and 3, the refusal of 0 with the previous value still in force, the choice surviving a second spin, and a shorter list arriving in the middle of a wait without an exception.

@@ -89,6 +89,12 @@
     /// different entry for that symbol.
     /// </summary>
     private int m_ReelNumber = 0;
+
+    /// <summary>
+    /// How many updates each fake-spin picture stays up; 1 changes it on every update. Kept outside
+    /// stcSpinVar so that Reset() does not undo the controller's choice.
+    /// </summary>
+    private int m_FakeSpinHoldFrames = 1;
     
     /// <summary>
     /// All per-spin state in one value-type struct, so a single Reset() call returns a reel to
@@ -98,6 +104,7 @@
     {
         public bool bFakeSpinFlag;              //假輪開關
         public int nFakeSpinIndex;              //假輪指向圖片index
+        public int nFakeSpinHoldCnt;            //假輪目前圖片剩餘停留計數
         public float fFakeToNormalFirstOffset;  //假輪轉到正常圖案時，先偏移，再慢慢向下移動
 
         public bool bRealSpinFlag;              //真輪開關
@@ -135,6 +142,7 @@
         {
             bFakeSpinFlag = false; //假輪開關
             nFakeSpinIndex = 0; //假輪指向圖片index
+            nFakeSpinHoldCnt = 0; //假輪目前圖片剩餘停留計數
             fFakeToNormalFirstOffset = 8f; //假輪轉到正常圖案時，先偏移，再慢慢向下移動
 
             bRealSpinFlag = false; //真輪開關
@@ -178,6 +186,9 @@
     public void setFakeSpinSpriteName(params string[] sprite_name)
     {
         conFakeSpinSpriteName.Clear();
+        // The current index may lie past the end of the new list, so the next picture must go
+        // through the wrap check instead of being held.
+        stcSpinVar.nFakeSpinHoldCnt = 0;
 
         for (int i = 0; i < sprite_name.Length; i++)
         {
@@ -185,11 +196,37 @@
         }
     }
     /// <summary>
-    /// Moves forward first and then wraps, so with 3 names and an index of 2 the result is entry 0;
-    /// an empty list makes the List indexer throw.
+    /// Sets for how many updates each fake-spin picture stays up. The value is kept across spins;
+    /// when set during a spin it applies from the next picture change. Values below 1 are logged
+    /// and ignored.
+    /// </summary>
+    public void setFakeSpinHoldFrames(int nFrames)
+    {
+        if (nFrames < 1)
+        {
+            Debug.LogError("setFakeSpinHoldFrames para error !!!");
+            return;
+        }
+
+        m_FakeSpinHoldFrames = nFrames;
+    }
+    /// <summary>
+    /// Repeats the current name while its hold count lasts. Otherwise it moves forward first and
+    /// then wraps, so with 3 names and an index of 2 the result is entry 0; an empty list makes the
+    /// List indexer throw.
     /// </summary>
     private string getFakeSpinSpriteName()
     {
+        //目前圖片還在停留
+        if (stcSpinVar.nFakeSpinHoldCnt > 0)
+        {
+            stcSpinVar.nFakeSpinHoldCnt--;
+            return conFakeSpinSpriteName[stcSpinVar.nFakeSpinIndex];
+        }
+
+        // The update that changes the picture counts as its first frame.
+        stcSpinVar.nFakeSpinHoldCnt = m_FakeSpinHoldFrames - 1;
+
         stcSpinVar.nFakeSpinIndex++;
         if (stcSpinVar.nFakeSpinIndex >= conFakeSpinSpriteName.ToArray().Length)
         {
